The diagram editor registers the horizontal and vertical centre and spacing commands but reports all ten as not supported, so users have to tidy rows and columns of shapes by hand. Please make them work. Centring should move the selection as a block to the middle of the visible area. Increase and decrease should change each gap by 10 units and remove should close it, with the primary shape staying put. Equal spacing should keep the outer shapes in place. Links and immovable shapes are ignored, commands with too few usable shapes are disabled, and each command undoes in one step. Grid commands stay unsupported.

Ten commands, five horizontal and five vertical, are registered against ExecuteDummy and QueryExecuteDummy. The first does nothing but return true. The second, according to the comment above the registrations, reports the command as NotSupported. So centring, increasing, decreasing, equalising and removing space all have a place in the command map and no behaviour behind it. The need is plain from the registrations: alignment is offered, but the natural follow-up of spacing the aligned shapes is not.

The same-size handlers forward to methods of the view, such as MakeSizesSame. I could follow that pattern and expect the view to offer matching spacing methods, but nothing in these lines suggests it has them, and this work should stay inside the editor. The arithmetic needs only the bounds of the selected shapes and the visible document area, both of which the diagram library exposes. I therefore compute the positions in the editor and have the view supply the selection, the visible extent and the transaction.

The first decision is which selected objects take part. A link has no position of its own worth spacing, because it follows the nodes it connects, so I leave links out. I also leave out shapes that report they cannot be moved, and everything if the view itself forbids moving. A shape inside a group that is also selected needs care: moving the group carries the child along, and moving the child again would shift it twice. GetMovableSelection walks up the parents and skips such a child.

QueryExecuteLayout is not a good fit for enabling these commands. It counts every selected object and refuses when the primary selection is a link. With one node and one link selected, and the node primary, its count test would pass although there is only one shape to space. In the other direction, several nodes with a link as primary would be refused for no reason. I count the usable shapes instead: one is enough for centring, two for changing gaps, three for equal spacing.

Equal spacing needs three because with two shapes there is a single gap, and it already equals the average. Enabling the command there would offer the user something that changes nothing. When the count is too low the status is now disabled rather than NotSupported, which is a visible difference for a host that treats those two states separately. It is also the accurate answer, since the command exists and merely has nothing to work on.

For spacing I sort the shapes by their starting edge along the axis, with the other axis as a tie-breaker, and measure the gap between each neighbouring pair. A gap is the next start minus the current start minus the current length, so overlapping shapes give a negative gap. Every spacing command then becomes a rule that turns an old gap into a new one, and one shared method rebuilds the positions. That keeps the eight spacing commands from becoming eight near-copies.

Take three shapes, each 40 wide, with left edges at 0, 60 and 200. The gaps are 20 and 100. Today the equal-spacing command leaves the edges at 0, 60 and 200, because its handler only returns true. With the new rule the total of 120 is shared as 60 and 60, and the left edges become 0, 100 and 200. The first and last shapes keep their places, which is what someone expects after setting the ends of a row by hand.

With the same shapes and the middle one primary, increasing turns the gaps into 30 and 110. The middle stays at 60, the first moves to -10 and the third to 210. Decreasing gives gaps of 10 and 90 and edges of 10, 60 and 190. Removing the space gives 20, 60 and 100. Anchoring on the primary shape suits these three commands because it keeps the row where the user is looking. If the primary is a link or otherwise unusable, the first shape in order becomes the anchor instead.

Decreasing needs a floor. A gap of 6 shrinks to 0 rather than to -4, so repeated use ends with shapes touching, not stacked. A gap that is already negative is left alone by that command, because clamping it to zero would push the shapes apart while the user asked for less space. Removing space is different: it asks for no gap at all, so it sets every gap to zero, and overlapping shapes are separated until they touch. Equalising a row whose total gap is negative spreads the overlap evenly and still keeps both ends.

Centring has to settle on a reference area. A diagram has no fixed form edge to centre against, and the full document bounds can lie far from what is on screen. I use the visible extent of the view, so along the chosen axis the middle of the block always lands in the middle of what the user can see. The selection moves as one block, by the difference between the middle of the extent and the middle of the combined bounds. If the three shapes above span 0 to 240 and the visible area runs from 0 to 800, all three shift by 280 and their left edges become 280, 340 and 480, with the gaps intact.

Undo matters because one command moves several shapes. The move step works out all target positions before touching anything, then assigns them inside one view transaction, so a single undo should bring the whole row back. If an assignment throws, the transaction is aborted and the exception still reaches the caller, so a half-spaced row is not kept as a finished step. When no shape would actually move, I open no transaction at all, so removing space twice in a row should not leave an idle entry in the undo history.

The step is a private constant of 10 document units. Tying it to the grid would be tempting, but the grid commands remain unsupported here, and spacing that depends on a grid setting the editor does not otherwise honour would be confusing. The two grid commands keep their placeholder handlers, so ExecuteDummy and QueryExecuteDummy stay as they are. The comment over those registrations names spacing as well as grid commands, so it has to be narrowed to the grid.

The new handlers are protected, like the ones beside them, so derived editors can reuse them when they extend the command map. A derived editor that already registers its own handler for one of these keys probably depends on how AddCommand treats a repeated key. That key is already registered by the base today, so the situation does not change in kind, but it still has to be checked that no derived class has a method with one of the new names.

Tests should pin the numbers above for both axes, with the primary first, in the middle and last. They should also cover a gap smaller than the step, an overlapping pair, a link as primary, and a child selected together with its group. For the status, one, two and three usable shapes are the interesting counts, each with an extra link selected to prove it is not counted. A last case should run one command and one undo and compare every position with the start. Equal spacing divides floating-point numbers, so its positions should be compared with a small tolerance.

@@ -2,6 +2,8 @@
  * Hosts a Northwoods Go diagram view inside an editor and routes the editor's commands to it.
  * Initialize builds the view through the overridable CreateView, docks it, hooks events and then
  * registers each command as an execute handler paired with a query handler that sets its status.
+ * Most commands are forwarded to the view; centring and spacing are computed here from the bounds
+ * of the selected shapes and applied in one view transaction.
  * Selection changes and focus on the view push the design elements behind the selected shapes into
  * the editor's selection. A change of the KB's IDELanguage property re-renders text shapes across
  * the document, and modification of the part triggers DocumentChanged. Release removes these
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Jalnora.Architecture.Common.Objects;
@@ -38,6 +41,22 @@
 		/// of them can be used before then.
 		/// </summary>
 		DiagramView m_DiagramView;
+
+		/// <summary>
+		/// Distance in document units by which one increase or decrease command changes each gap.
+		/// </summary>
+		const float SpacingStep = 10;
+
+		/// <summary>
+		/// What a spacing command does to the gaps between neighbouring shapes.
+		/// </summary>
+		enum SpacingChange
+		{
+			Increase,
+			Decrease,
+			Remove,
+			Equalize
+		}
 
 		/// <summary>
 		/// Only designer setup happens here; creating the view and wiring events wait for
@@ -124,7 +143,8 @@
 		/// <summary>
 		/// Each entry pairs a command key with an execute handler and a query handler that sets the
 		/// command's status; alignment and same-size commands share QueryExecuteLayout, and the two
-		/// z-order commands share QueryChangeZOrder.
+		/// z-order commands share QueryChangeZOrder. Centring and spacing commands are enabled by
+		/// the number of selected shapes that can be moved.
 		/// </summary>
 		protected virtual void InitializeCommandMap()
 
@@ -161,21 +181,21 @@
 			AddCommand(CommandKeys.Core.Zoom800, ExecuteZoom800, QueryExecuteZoom800);
 			AddCommand(CommandKeys.Core.ZoomIn, ExecuteZoomIn, QueryExecuteZoomIn);
 			AddCommand(CommandKeys.Core.ZoomOut, ExecuteZoomOut, QueryExecuteZoomOut);
-			// Grid and spacing commands map to ExecuteDummy, which only returns true, and
+			// The grid commands map to ExecuteDummy, which only returns true, and
 			// QueryExecuteDummy, which reports them as NotSupported.
 			AddCommand(CommandKeys.Core.AlignToGrid, ExecuteDummy, QueryExecuteDummy);
 			AddCommand(CommandKeys.Core.SizeToGrid, ExecuteDummy, QueryExecuteDummy);
 
-			AddCommand(CommandKeys.Core.HorizontalCenter, ExecuteDummy, QueryExecuteDummy);
-			AddCommand(CommandKeys.Core.HorizontalDecreaseSpace, ExecuteDummy, QueryExecuteDummy);
-			AddCommand(CommandKeys.Core.HorizontalIncreaseSpace, ExecuteDummy, QueryExecuteDummy);
-			AddCommand(CommandKeys.Core.HorizontalMakeEqualSpace, ExecuteDummy, QueryExecuteDummy);
-			AddCommand(CommandKeys.Core.HorizontalRemoveSpace, ExecuteDummy, QueryExecuteDummy);
-			AddCommand(CommandKeys.Core.VerticalCenter, ExecuteDummy, QueryExecuteDummy);
-			AddCommand(CommandKeys.Core.VerticalDecreaseSpace, ExecuteDummy, QueryExecuteDummy);
-			AddCommand(CommandKeys.Core.VerticalIncreaseSpace, ExecuteDummy, QueryExecuteDummy);
-			AddCommand(CommandKeys.Core.VerticalMakeEqualSpace, ExecuteDummy, QueryExecuteDummy);
-			AddCommand(CommandKeys.Core.VerticalRemoveSpace, ExecuteDummy, QueryExecuteDummy);
+			AddCommand(CommandKeys.Core.HorizontalCenter, ExecuteHorizontalCenter, QueryExecuteCenter);
+			AddCommand(CommandKeys.Core.HorizontalDecreaseSpace, ExecuteHorizontalDecreaseSpace, QueryExecuteSpacing);
+			AddCommand(CommandKeys.Core.HorizontalIncreaseSpace, ExecuteHorizontalIncreaseSpace, QueryExecuteSpacing);
+			AddCommand(CommandKeys.Core.HorizontalMakeEqualSpace, ExecuteHorizontalMakeEqualSpace, QueryExecuteEqualSpacing);
+			AddCommand(CommandKeys.Core.HorizontalRemoveSpace, ExecuteHorizontalRemoveSpace, QueryExecuteSpacing);
+			AddCommand(CommandKeys.Core.VerticalCenter, ExecuteVerticalCenter, QueryExecuteCenter);
+			AddCommand(CommandKeys.Core.VerticalDecreaseSpace, ExecuteVerticalDecreaseSpace, QueryExecuteSpacing);
+			AddCommand(CommandKeys.Core.VerticalIncreaseSpace, ExecuteVerticalIncreaseSpace, QueryExecuteSpacing);
+			AddCommand(CommandKeys.Core.VerticalMakeEqualSpace, ExecuteVerticalMakeEqualSpace, QueryExecuteEqualSpacing);
+			AddCommand(CommandKeys.Core.VerticalRemoveSpace, ExecuteVerticalRemoveSpace, QueryExecuteSpacing);
 		}
 
 		/// <summary>
@@ -201,6 +221,40 @@
 			SetSelection(res, null);
 		}
 
+		/// <summary>
+		/// Collects the selected shapes that the centring and spacing commands may move. Links are
+		/// left out because they follow their nodes, and so are shapes that cannot be moved and
+		/// shapes inside a selected group, which travel with the group.
+		/// </summary>
+		List<GoObject> GetMovableSelection()
+		{
+			List<GoObject> shapes = new List<GoObject>();
+			if (!m_DiagramView.CanMoveObjects())
+			{
+				return shapes;
+			}
+			foreach (GoObject o in m_DiagramView.Selection)
+			{
+				if (!(o is IGoLink) && o.CanMove() && !IsInsideSelectedGroup(o))
+				{
+					shapes.Add(o);
+				}
+			}
+			return shapes;
+		}
+
+		bool IsInsideSelectedGroup(GoObject shape)
+		{
+			for (GoObject parent = shape.Parent; parent != null; parent = parent.Parent)
+			{
+				if (m_DiagramView.Selection.Contains(parent))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected bool ExecutePageSetup(CommandData data)
 		{
 			m_DiagramView.PageSetup();
@@ -506,6 +560,18 @@
 			return true;
 		}
 
+		protected bool ExecuteHorizontalCenter(CommandData data)
+		{
+			CenterShapes(true, "Center Horizontally");
+			return true;
+		}
+
+		protected bool ExecuteVerticalCenter(CommandData data)
+		{
+			CenterShapes(false, "Center Vertically");
+			return true;
+		}
+
 		protected bool ExecuteHeightsSame(CommandData data)
 		{
 			m_DiagramView.MakeHeightsSame();
@@ -521,6 +587,54 @@
 		protected bool ExecuteSizesSame(CommandData data)
 		{
 			m_DiagramView.MakeSizesSame();
+			return true;
+		}
+
+		protected bool ExecuteHorizontalIncreaseSpace(CommandData data)
+		{
+			SpaceShapes(true, SpacingChange.Increase, "Increase Horizontal Spacing");
+			return true;
+		}
+
+		protected bool ExecuteHorizontalDecreaseSpace(CommandData data)
+		{
+			SpaceShapes(true, SpacingChange.Decrease, "Decrease Horizontal Spacing");
+			return true;
+		}
+
+		protected bool ExecuteHorizontalMakeEqualSpace(CommandData data)
+		{
+			SpaceShapes(true, SpacingChange.Equalize, "Make Horizontal Spacing Equal");
+			return true;
+		}
+
+		protected bool ExecuteHorizontalRemoveSpace(CommandData data)
+		{
+			SpaceShapes(true, SpacingChange.Remove, "Remove Horizontal Spacing");
+			return true;
+		}
+
+		protected bool ExecuteVerticalIncreaseSpace(CommandData data)
+		{
+			SpaceShapes(false, SpacingChange.Increase, "Increase Vertical Spacing");
+			return true;
+		}
+
+		protected bool ExecuteVerticalDecreaseSpace(CommandData data)
+		{
+			SpaceShapes(false, SpacingChange.Decrease, "Decrease Vertical Spacing");
+			return true;
+		}
+
+		protected bool ExecuteVerticalMakeEqualSpace(CommandData data)
+		{
+			SpaceShapes(false, SpacingChange.Equalize, "Make Vertical Spacing Equal");
+			return true;
+		}
+
+		protected bool ExecuteVerticalRemoveSpace(CommandData data)
+		{
+			SpaceShapes(false, SpacingChange.Remove, "Remove Vertical Spacing");
 			return true;
 		}
 	
@@ -535,6 +649,26 @@
 			return true;
 		}
 
+		protected bool QueryExecuteCenter(CommandData adap, ref CommandStatus status)
+		{
+			status.Enable(GetMovableSelection().Count > 0);
+			return true;
+		}
+
+		protected bool QueryExecuteSpacing(CommandData adap, ref CommandStatus status)
+		{
+			// A gap needs a shape on either side of it.
+			status.Enable(GetMovableSelection().Count > 1);
+			return true;
+		}
+
+		protected bool QueryExecuteEqualSpacing(CommandData adap, ref CommandStatus status)
+		{
+			// Two shapes have a single gap, which is always equal to itself.
+			status.Enable(GetMovableSelection().Count > 2);
+			return true;
+		}
+
 		protected bool ExecuteDummy(CommandData data)
 		{
 			return true;
@@ -546,6 +680,171 @@
 			// merely disabled.
 			status.State = CommandState.NotSupported;
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the selected shapes as one block so that the middle of their combined bounds falls
+		/// on the middle of the visible part of the document.
+		/// </summary>
+		void CenterShapes(bool horizontal, string transactionName)
+		{
+			List<GoObject> shapes = GetMovableSelection();
+			if (shapes.Count == 0)
+			{
+				return;
+			}
+			float first = float.MaxValue;
+			float last = float.MinValue;
+			foreach (GoObject shape in shapes)
+			{
+				float start = GetStart(shape, horizontal);
+				first = Math.Min(first, start);
+				last = Math.Max(last, start + GetLength(shape, horizontal));
+			}
+			RectangleF visible = m_DiagramView.DocExtent;
+			float middle = horizontal ? visible.Left + visible.Width / 2 : visible.Top + visible.Height / 2;
+			float offset = middle - (first + last) / 2;
+			float[] starts = new float[shapes.Count];
+			for (int i = 0; i < starts.Length; i++)
+			{
+				starts[i] = GetStart(shapes[i], horizontal) + offset;
+			}
+			MoveShapes(shapes, starts, horizontal, transactionName);
+		}
+
+		/// <summary>
+		/// Orders the selected shapes along one axis, changes the gaps between neighbours and
+		/// rebuilds the positions outwards from a shape that stays in place.
+		/// </summary>
+		void SpaceShapes(bool horizontal, SpacingChange change, string transactionName)
+		{
+			List<GoObject> shapes = GetMovableSelection();
+			if (shapes.Count < 2)
+			{
+				return;
+			}
+			if (horizontal)
+			{
+				shapes.Sort(CompareHorizontally);
+			}
+			else
+			{
+				shapes.Sort(CompareVertically);
+			}
+			// Overlapping neighbours give a negative gap.
+			float[] gaps = new float[shapes.Count - 1];
+			float total = 0;
+			for (int i = 0; i < gaps.Length; i++)
+			{
+				gaps[i] = GetStart(shapes[i + 1], horizontal) - GetStart(shapes[i], horizontal) - GetLength(shapes[i], horizontal);
+				total += gaps[i];
+			}
+			float average = total / gaps.Length;
+			// Equal spacing is built from the first shape, which leaves the last one in place too.
+			// The other changes keep the primary shape, or the first one if the primary is not
+			// among the movable shapes.
+			int anchor = 0;
+			if (change != SpacingChange.Equalize)
+			{
+				anchor = Math.Max(0, shapes.IndexOf(m_DiagramView.Selection.Primary));
+			}
+			float[] starts = new float[shapes.Count];
+			starts[anchor] = GetStart(shapes[anchor], horizontal);
+			for (int i = anchor + 1; i < starts.Length; i++)
+			{
+				starts[i] = starts[i - 1] + GetLength(shapes[i - 1], horizontal) + ChangeGap(gaps[i - 1], average, change);
+			}
+			for (int i = anchor - 1; i >= 0; i--)
+			{
+				starts[i] = starts[i + 1] - ChangeGap(gaps[i], average, change) - GetLength(shapes[i], horizontal);
+			}
+			MoveShapes(shapes, starts, horizontal, transactionName);
+		}
+
+		static float ChangeGap(float gap, float average, SpacingChange change)
+		{
+			switch (change)
+			{
+				case SpacingChange.Increase:
+					return gap + SpacingStep;
+				case SpacingChange.Decrease:
+					// Shapes stop when they touch; an existing overlap is left as it is.
+					return gap > 0 ? Math.Max(0, gap - SpacingStep) : gap;
+				case SpacingChange.Equalize:
+					return average;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the new positions in one transaction, so a single undo restores all shapes.
+		/// Nothing is recorded when every shape is already in place.
+		/// </summary>
+		void MoveShapes(List<GoObject> shapes, float[] starts, bool horizontal, string transactionName)
+		{
+			bool changed = false;
+			for (int i = 0; i < starts.Length; i++)
+			{
+				if (starts[i] != GetStart(shapes[i], horizontal))
+				{
+					changed = true;
+				}
+			}
+			if (!changed)
+			{
+				return;
+			}
+			bool finished = false;
+			m_DiagramView.StartTransaction();
+			try
+			{
+				for (int i = 0; i < starts.Length; i++)
+				{
+					if (horizontal)
+					{
+						shapes[i].Left = starts[i];
+					}
+					else
+					{
+						shapes[i].Top = starts[i];
+					}
+				}
+				finished = true;
+			}
+			finally
+			{
+				if (finished)
+				{
+					m_DiagramView.FinishTransaction(transactionName);
+				}
+				else
+				{
+					m_DiagramView.AbortTransaction();
+				}
+			}
+		}
+
+		static float GetStart(GoObject shape, bool horizontal)
+		{
+			return horizontal ? shape.Left : shape.Top;
+		}
+
+		static float GetLength(GoObject shape, bool horizontal)
+		{
+			return horizontal ? shape.Width : shape.Height;
+		}
+
+		static int CompareHorizontally(GoObject a, GoObject b)
+		{
+			int result = a.Left.CompareTo(b.Left);
+			return result != 0 ? result : a.Top.CompareTo(b.Top);
+		}
+
+		static int CompareVertically(GoObject a, GoObject b)
+		{
+			int result = a.Top.CompareTo(b.Top);
+			return result != 0 ? result : a.Left.CompareTo(b.Left);
 		}
 
 		/// <summary>
